Servers newer than the releases we recognise are reported as Unknown: any version string whose major number is above 14 is treated like an unreadable one. Azure managed instances have a related problem. They report major 12, so they are taken for Sql2014 although their engine keeps up with current releases. Please treat both as the most recent release we support, so users on newer servers don't lose functionality. This should hold for live connections and for version strings parsed on their own. Majors below 8 and non-numeric strings must stay Unknown, and the Azure database and PDW results must still apply.

The version parser maps majors 8 to 14 to a named release and has no branch for anything else, so the result keeps its starting value, Unknown. That suits text that is not a version, but it is the wrong answer for a healthy server that happens to be newer than the table. "15.0.2000.5" is perfectly readable, yet it ends up in the same place as "abc". The last case is 14, giving Sql2017, so every later release falls through.

Unknown matters because it steers more than a label. The server candidate code passes its version to checks for collations, linked servers and logins, and those checks probably refuse Unknown. The linked server code hands a product version string directly to the parser, so correcting only the connection path would leave linked servers behind. The rule for newer majors therefore belongs in the parser itself.

I considered a separate enum member for each newer release. That is the more exact answer, but it means extending ServerVersion and checking every place that branches on it, and the same gap returns with the next release. A fallback to the newest release already in the table is smaller and keeps working. A newer server generally accepts what Sql2017 accepts, so this is a reasonable approximation, though it does mean the result no longer separates a real Sql2017 from something later.

The fallback has to be one-sided. A plain default that always returned the newest release would turn major 7 or 0 into Sql2017, which is worse than Unknown. So the default branch compares the major with 14 and acts only when it is strictly greater. A first part that is not a number never reaches the switch, so it stays Unknown as well. The majors with their own cases keep their present results.

Managed instances need a different treatment, because their version string does not give them away. With "12.0.2000.8" the parser gives Sql2014, and engine edition 8 matches neither the check for 6 nor the remapping of 5, so Sql2014 is what the caller receives. The edition is already read at that point, so a check for 8 next to the one for 6 is enough, and no further query is needed. It returns the same newest release. I do not map it to one of the Azure values, since a managed instance behaves like a full server rather than a single Azure database, and the Azure values would probably switch off logins and linked servers that it does have.

There is a useful side effect for connections. The edition query runs only for Sql2008 and later, so a connection with major 15 skips it today and returns Unknown. Once the parser gives Sql2017, the query runs for that connection, and editions 5 and 6 are recognised there too. So "15.0.2000.5" with edition 3 goes from Unknown to Sql2017, and the same string with edition 6 goes from Unknown to PDW. If the query fails, the existing catch still applies and the answer is Unknown, as it is now.

The stand-in release is used in two classes, so I give it one name, together with the major number it corresponds to. Both have to move when a case is added to the parser, and keeping them side by side with a comment makes that hard to miss. They are internal and private, because callers only need the resulting version. The comments that describe the range 8 to 14 and the editions 5 and 6 become false, so they have to be brought up to date as well.

Tests on the parser can pin the boundary without a server: "14.0.1000.169" and "15.0.2000.5" both give Sql2017, "13.0.5026.0" still gives Sql2016, and "7.0.623" and "abc" give Unknown. The edition 8 result needs a real connection, so it still has to be checked against a managed instance, along with whether the queries chosen for Sql2017 all run there.

@@ -1,9 +1,10 @@
 /*
  * Works out which SQL Server release a connection talks to and answers feature questions from that
- * result. Version parses the major number of the connection's version string. For Sql2008 and
- * later it runs SERVERPROPERTY('EngineEdition') and remaps edition 5 to an Azure value and edition
- * 6 to PDW. The capability checks are pure functions of ServerVersion, using the IsAzure extension
- * from ServerVersionUtils.
+ * result. Version parses the major number of the connection's version string. A major newer than
+ * the table in ServerVersionUtils counts as the newest release listed there. For Sql2008 and
+ * later it runs SERVERPROPERTY('EngineEdition') and remaps edition 5 to an Azure value, edition
+ * 6 to PDW and edition 8, a managed instance, to the newest release. The capability checks are
+ * pure functions of ServerVersion, using the IsAzure extension from ServerVersionUtils.
  */
 using System;
 using System.Data;
@@ -51,9 +52,15 @@
 
                         if (engineEdition == 6)
                             return ServerVersion.PDW;
+
+                        // A managed instance keeps up with current releases whatever its version
+                        // string says: "12.0.2000.8" with edition 8 gives NewestKnown, not
+                        // Sql2014.
+                        if (engineEdition == 8)
+                            return ServerVersionUtils.NewestKnown;
                     }
                 }
-                // Editions other than 5 and 6 keep the parsed version.
+                // Editions other than 5, 6 and 8 keep the parsed version.
                 return version;
             }
             catch (Exception)
@@ -103,6 +110,17 @@
 
     public static class ServerVersionUtils
     {
+        /// <summary>
+        /// The release that stands in for any server newer than FromSqlServerVersionString has a
+        /// case for. Move it together with NewestKnownMajor when a case is added there.
+        /// </summary>
+        internal const ServerVersion NewestKnown = ServerVersion.Sql2017;
+
+        /// <summary>
+        /// The major version number that belongs to NewestKnown.
+        /// </summary>
+        private const int NewestKnownMajor = 14;
+
         public static bool IsAzure(this ServerVersion version)
         {
             return version == ServerVersion.SqlAzureV11 || version == ServerVersion.SqlAzureV12;
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Only the part before the first dot matters: "13.0.5026.0" gives 13 and so Sql2016. A
-        /// major outside 8 to 14, or a non-numeric first part, leaves Unknown.
+        /// major above NewestKnownMajor gives NewestKnown, e.g. "15.0.2000.5" gives Sql2017. A
+        /// major below 8, or a non-numeric first part, leaves Unknown.
         /// </summary>
         public static ServerVersion FromSqlServerVersionString(string versionNumber)
         {
@@ -144,6 +163,11 @@
                         case 14:
                             version = ServerVersion.Sql2017;
                             break;
+                        default:
+                            // Majors below 8 stay Unknown.
+                            if (major > NewestKnownMajor)
+                                version = NewestKnown;
+                            break;
                     }
                 }
             }
